When the dance group badge and effect panel refuses a choice, or shows an odd preview, the client log rarely says why. A refused confirm, a failed lock check, a cost of zero for an id missing from its table, an icon arriving for a badge no longer pending, and an unknown tab all pass silently. The two errors it does log omit the ids involved. Each of these cases should leave a log entry with the relevant ids, and an accepted confirm should be recorded too. Tips, costs, return values and requests must stay as they are.

The panel keeps two pairs of ids, the pending ones (`m_newBadgeId`, `m_newEffectId`) and the selected ones (`m_selectBadgeId`, `m_selectEffectId`), and compares them with the group's current badge and effect. Most of its decisions come down to which of these ids differ and whether an id has a table record. When a decision goes against the player, the code shows a tip or returns false, and the ids behind it are lost. That is the gap I want to close.

The confirm handler matters most. When the badge's unlock level exceeds the group level, it shows a tip and clears `bRequest`. When the effect is flagged locked, it does the same with another tip. Neither path writes to the log. The second path is also subtler than it looks, because by then the badge half has already run and `m_selectBadgeId` has taken the pending badge.

Take a group at level 4 with badge 3 and effect 2, a pending badge 5 that unlocks at level 2, and a pending effect 9 that is locked. Today the player gets the tip, `m_selectBadgeId` is 5, `m_selectEffectId` is still 2, and nothing is logged. With the change the ids end up the same, and a warning carries groupLevel=4, groupBadge=3, groupEffect=2, then newBadge=5, newEffect=9, selectBadge=5, selectEffect=2. The half-taken state can be read straight from it.

This is worth spelling out because the main control builds its badge and effect ids from the selected pair, and the manage panel compares that same pair with the group's. A selected badge that moved during a refused confirm can therefore surface elsewhere. I do not reorder the two gates here: that would change what those readers get, which is a behaviour decision and not a diagnostic one. The message simply states that the badge has already been taken.

The level gate has a quiet pass as well. `badgeBase != null` comes first in its condition, so a badge with no record skips the level comparison and is accepted. I log that case, and the matching one for an effect with no record, but only when the pending id differs from the group's current one. A group that has never chosen a badge probably carries 0, and confirming an unchanged 0 is nothing to warn about.

An accepted confirm gets a plain log line, not a warning, written before the panel closes and the request goes out. With refusals alone in the log, silence would be ambiguous: it could mean success, or that the button never reached the handler. One line per confirmed change is cheap, and putting it ahead of `OnClickCloseBtn` means it exists even if closing or sending then fails.

`LoadIconFinish` receives the key that finished loading and puts that texture on the preview without comparing it with the pending badge. Suppose the player picks 5 and then 8, and the load for 5 ends last. The callback arrives with "t_tuan_5" while `m_newBadgeId` is 8, so the preview shows badge 5 and nothing records it. With the change a warning names both "t_tuan_5" and "t_tuan_8", and the texture is still applied as before.

That warning can also appear when 5 finishes before 8, a harmless case that the later callback corrects. I accept this, since it needs quick clicking and the message only says that the keys differ. Dropping the late texture would be a real fix, but it changes what the player sees and touches how loaded textures are released, so it should be decided on its own. The existing missing-icon error stays an error and gains the ids, so a lookup for "t_tuan_0" is plainly tied to newBadge=0.

In `ShowPreviewSP` the badge and effect costs are added only if the table contains the pending id and the id differs from the group's. Those are two different reasons for adding nothing. With group badge 3, a pending 3 rightly costs nothing, while a pending 7 absent from the table costs nothing because its data is missing. Both look alike today. The new check fires only for the second, and the costing condition itself stays as written.

`CheckBadgeLockState` gives one bool for three kinds of false: the group level is too low, the effect is locked, or neither selected id has a record. Each gets its own message. In the effect case the record is looked up by the selected id while the lock flag is read for the pending id, so printing both pairs is exactly what makes an unexpected answer understandable. The method runs probably once per save attempt. That is worth checking, since a per-frame caller would flood the log.

In `ShowTuanhuiInfo`, a tab value that matches no branch rebuilds no list and says nothing. The main control only passes the badge and effect parts, so this takes a wrong number from somewhere else. I add a final branch that warns. Because `m_nType` already holds the bad value there, the tab field in the message shows it.

I want the state text in one place, so every message uses the same field names and can be searched together. I split it in two. One helper formats only this component's own fields, and the icon callback and `SetEffectPosition` use that one, because a late callback should not depend on group data. The other formats the group's level, badge and effect, and I call it only from methods that already work with the group data. The new missing-record checks do read the group's ids on a path where the old conditions stopped short, but the panel could probably not have been filled without that data.

For the new problem cases I use `LogWarning`, not `LogError`. A locked choice is an ordinary outcome for a player, and Unity's test runner fails a test on an unexpected error log, so errors would make a normal refusal look like a defect. The two existing messages remain errors and keep their opening text, so a search for them still works. Passing the component as the log context also lets the editor highlight the panel from the console entry.

A test should pin that behaviour is untouched and that the messages separate the cases. For the locked effect example it expects one warning containing selectBadge=5 and selectEffect=2, with no request sent. For `ShowPreviewSP` it expects no missing-record warning when the pending badge equals the group's, and one when the badge is absent from the table. For `CheckBadgeLockState` it expects false with a distinct warning in each of the three cases, and no warning when it returns true. Unity's `LogAssert` suits the message checks.

@@ -94,12 +94,41 @@
         m_effectBase = new EffectElemTuanhui();
     }
 
+    /// <summary>
+    /// The tab and the ids this panel holds, for log messages. It reads only this component's own
+    /// fields, so a late callback such as LoadIconFinish can use it without the group data.
+    /// </summary>
+    private string DescribeIds()
+    {
+        return string.Format("[tab={0}, newBadge={1}, newEffect={2}, selectBadge={3}, selectEffect={4}]",
+            m_nType, m_newBadgeId, m_newEffectId, m_selectBadgeId, m_selectEffectId);
+    }
+
+    /// <summary>
+    /// The group's current level and ids, for log messages. Call it only from methods that already
+    /// work with the group data.
+    /// </summary>
+    private string DescribeGroup()
+    {
+        return string.Format("[groupLevel={0}, groupBadge={1}, groupEffect={2}]",
+            MyDanceGroupData.m_MyGroupInfo.m_nLevel,
+            MyDanceGroupData.m_MyGroupInfo.m_nBadge,
+            MyDanceGroupData.m_MyGroupInfo.m_nEffect);
+    }
+
+    //输出警告日志，附带当前选择的ID
+    private void LogWarningWithIds(string strMsg)
+    {
+        UnityEngine.Debug.LogWarning("MyDanceGroupUI_ChangeTuanhui " + strMsg + " " + DescribeIds(), this);
+    }
+
     //设置特效位置
     private void SetEffectPosition(eTuanhuiItemType eType)
     {
         if (m_effectBase == null)
         {
-            UnityEngine.Debug.LogError("MyDanceGroup change tuan hui SetEffectPosition error, effectBase can not be null.");
+            UnityEngine.Debug.LogError("MyDanceGroup change tuan hui SetEffectPosition error, effectBase can not be null. "
+                + DescribeIds(), this);
             return;
         }
         // Anchors the effect to the preview texture's transform, then places it 0.1 toward
@@ -235,12 +264,20 @@
         CTuanhuiBadgeInfo badgeBase = EffectInfoMgr.GetTuanhuiBadgeInfoById(m_newBadgeId);
         if (badgeBase != null && badgeBase.m_nUnlockLevel > MyDanceGroupData.m_MyGroupInfo.m_nLevel) //说明等级不够
         {
+            LogWarningWithIds("OnConfirmBtn refused: the pending badge unlocks at level "
+                + badgeBase.m_nUnlockLevel + ". " + DescribeGroup());
             String showText = SystemTips.GetTipsContent("DanceGroup_TanhuiBadgeBadgeLockDes_1");
             TipsBoxMgr.ShowOKTipsBox(showText);
             bRequest = false;
         }
         else
         {
+            // The group's current badge is left out, since confirming it changes nothing.
+            if (badgeBase == null && m_newBadgeId != MyDanceGroupData.m_MyGroupInfo.m_nBadge)
+            {
+                LogWarningWithIds("OnConfirmBtn: the pending badge has no record, so its unlock level is not checked. "
+                    + DescribeGroup());
+            }
             m_selectBadgeId = m_newBadgeId;
         }
 
@@ -248,12 +285,21 @@
         {
             if (MyDanceGroupData.m_effectLockStateList.ContainsKey(m_newEffectId) && MyDanceGroupData.m_effectLockStateList[m_newEffectId])
             {
+                // selectBadge in this message already shows the pending badge, although no request
+                // is sent.
+                LogWarningWithIds("OnConfirmBtn refused: the pending effect is locked. The selected badge has already taken the pending badge. "
+                    + DescribeGroup());
                 String showText = SystemTips.GetTipsContent("DanceGroup_TanhuiEffectLockDes_1");
                 TipsBoxMgr.ShowOKTipsBox(showText);
                 bRequest = false;
             }
             else
             {
+                if (m_newEffectId != MyDanceGroupData.m_MyGroupInfo.m_nEffect
+                    && EffectInfoMgr.GetTuanhuiEffectInfoById(m_newEffectId) == null)
+                {
+                    LogWarningWithIds("OnConfirmBtn: the pending effect has no record. " + DescribeGroup());
+                }
                 m_selectEffectId = m_newEffectId;
             }
         }
@@ -262,6 +308,8 @@
         {
             // The panel is closed, releasing the preview texture and effect, before the request
             // goes out.
+            UnityEngine.Debug.Log("MyDanceGroupUI_ChangeTuanhui OnConfirmBtn accepted. "
+                + DescribeGroup() + " " + DescribeIds(), this);
             this.OnClickCloseBtn();
             m_Control.RequestChangeTuanhui();
         }
@@ -279,6 +327,14 @@
         // The async loader has finished at this point, so the texture is fetched by the same key
         // that was loaded.
         Texture iconTex = IconLoader.GetTexture(strIcon);
+        // A load started for an earlier choice can finish after the pending badge has changed. The
+        // texture is still applied; the warning records that the two differ.
+        string strPendingIcon = "t_tuan_" + m_newBadgeId.ToString();
+        if (strIcon != strPendingIcon)
+        {
+            LogWarningWithIds("LoadIconFinish: loaded icon " + strIcon
+                + " differs from the pending badge's icon " + strPendingIcon + ".");
+        }
         if (iconTex != null)
         {
             m_previewBadgeSprite.mainTexture = iconTex;
@@ -290,7 +346,8 @@
         }
         else
         {
-            UnityEngine.Debug.LogError("MyDanceGroupUI_ChangeTuanhui LoadIconFinish,there is no Icon: " + strIcon);
+            UnityEngine.Debug.LogError("MyDanceGroupUI_ChangeTuanhui LoadIconFinish,there is no Icon: " + strIcon
+                + " " + DescribeIds(), this);
         }
         // The loading image is hidden whether or not a texture was found.
         EnableLoadingTexture(false);
@@ -315,6 +372,12 @@
         }
         //计算SP消费资源
         //团徽的消费
+        // An unchanged badge rightly costs nothing; a changed one without a record does not.
+        if (m_newBadgeId != MyDanceGroupData.m_MyGroupInfo.m_nBadge && !EffectInfoMgr.GetTuanhuiBadgeInfoList().ContainsKey(m_newBadgeId))
+        {
+            LogWarningWithIds("ShowPreviewSP: the pending badge is not in the badge table, so its cost counts as 0. "
+                + DescribeGroup());
+        }
         if (EffectInfoMgr.GetTuanhuiBadgeInfoList().ContainsKey(m_newBadgeId) && m_newBadgeId != MyDanceGroupData.m_MyGroupInfo.m_nBadge)
         {
             CTuanhuiBadgeInfo badgeInfo = EffectInfoMgr.GetTuanhuiBadgeInfoById(m_newBadgeId);
@@ -326,6 +389,11 @@
             }
         }
         //特效的消费
+        if (m_newEffectId != MyDanceGroupData.m_MyGroupInfo.m_nEffect && !EffectInfoMgr.GetTuanhuiEffectInfoList().ContainsKey(m_newEffectId))
+        {
+            LogWarningWithIds("ShowPreviewSP: the pending effect is not in the effect table, so its cost counts as 0. "
+                + DescribeGroup());
+        }
         if (EffectInfoMgr.GetTuanhuiEffectInfoList().ContainsKey(m_newEffectId) && m_newEffectId != MyDanceGroupData.m_MyGroupInfo.m_nEffect)
         {
             CTuanhuiEffectInfo effectInfo = EffectInfoMgr.GetTuanhuiEffectInfoById(m_newEffectId);
@@ -398,6 +466,10 @@
         else if (m_nType == 2)
         {
             m_tuanhuiIcon.InitChangeEffectInfo();
+        }
+        else
+        {
+            LogWarningWithIds("ShowTuanhuiInfo: unknown tab, so the list is not rebuilt.");
         }  
     }
 
@@ -414,6 +486,8 @@
             //检查团等级
             if (MyDanceGroupData.m_MyGroupInfo.m_nLevel < badgeInfo.m_nUnlockLevel)
             {
+                LogWarningWithIds("CheckBadgeLockState is false: the selected badge unlocks at level "
+                    + badgeInfo.m_nUnlockLevel + ". " + DescribeGroup());
                 return false; //返回未解锁
             }
             else
@@ -429,6 +503,8 @@
                 //检查特效
                 if (MyDanceGroupData.m_effectLockStateList.ContainsKey(m_newEffectId) && MyDanceGroupData.m_effectLockStateList[m_newEffectId])
                 {
+                    // The record belongs to the selected effect, the lock flag to the pending one.
+                    LogWarningWithIds("CheckBadgeLockState is false: the pending effect is locked.");
                     return false; //返回未解锁
                 }
                 else
@@ -438,6 +514,7 @@
             }
             else
             {
+                LogWarningWithIds("CheckBadgeLockState is false: neither the selected badge nor the selected effect has a record.");
                 return false;
             }
         }
